A connection attempt to a host that never answers goes on for as long as the operating system chooses to keep trying, and the game can neither shorten that wait nor stop it. Players are left on a connecting screen with no word of failure. Let the game set a limit, in milliseconds, on how long an attempt may take. When the limit passes, the game should get the ordinary network error state. Closing or reconnecting during a limited attempt should end it at once. With no limit set, connecting must behave exactly as it does today.

The background thread enters run, makes a TcpClient and calls tcp.Connect(hostName, port). That call is synchronous and takes no time argument, so it returns when the connection is made or when the system gives up. For a refused port that is quick. For an address that silently swallows packets it is often tens of seconds, and the figure belongs to the platform and not to the game.

While that call blocks, the game learns nothing. connect has already returned, and its own comment says success only means that the thread started. The game could keep its own clock and call close, but it would then have to invent the failure itself, because close deliberately throws away whatever the old attempt would have reported. The limit belongs where the attempt is made.

There is a second side to the same gap. The TcpClient is a local of run until the connection succeeds, so close finds nothing in m_tcp to shut while an attempt is still pending. The generation number keeps the late result away from the game, but the thread and its socket live on until the system lets go. A player who presses retry several times against a dead host stacks up several of them.

I want a property, connectTimeout, in milliseconds, with 0 as the default and meaning no limit of our own. A constructor argument would also work, but CardNetClient builds this object with no arguments, and that has to go on compiling and behaving as it does. A property leaves that line alone, and other code can set it in an object initializer before the first connect. How a game gets a configured instance into its client still has to be checked on that side.

For the wait itself, TcpClient offers BeginConnect and EndConnect, and the IAsyncResult in between carries a wait handle. The background thread can wait on that handle with a time limit and finish the attempt in the same place where Connect stands now. The alternative is a timer that closes the client under a blocked Connect. I reject it because the expiry would then surface as whatever exception the interrupted call happens to throw, and I would have to guess afterwards whether the timer or the network caused it.

To let close end the wait, each connect makes a ManualResetEvent, stores it as m_cancelConnect and hands the same object to the thread. The thread waits on both handles through WaitHandle.WaitAny. close sets the event inside its lock, after it has bumped m_generation. That order matters: by the time the thread wakes, its generation is already stale, so the error it tries to queue is dropped and the game hears nothing from an attempt it abandoned. Waiting in short slices and checking the generation between them would also work, but it wakes for nothing and still reacts late.

Take connectTimeout at 5000 and a host that never answers. Today the thread sits in Connect until the system quits, and only then can an error follow. With the limit, WaitAny returns its timeout value after about five seconds, which is not index 0, so connectWithin closes the client and returns false. run then queues nsNetErr with the text "connection attempt timed out". I use nsNetErr because it is the existing state for a network error, so a delegate that handles it needs no new case; only the text tells a timeout apart.

Take the same 5000 and a port that refuses. The attempt finishes almost at once with a failure, its handle is signalled and WaitAny returns 0. EndConnect then raises the SocketException that belongs to the attempt, at the point in run where Connect would have raised one. The game gets the refusal as the network reports it, not a timeout, and does not wait out the five seconds.

With connectTimeout left at 0, connectWithin calls tcp.Connect with the same host and port and returns true. I could send this case through BeginConnect too, with an infinite wait, and close would then cut it short as well. I prefer not to, since the two calls may differ in small ways between runtimes, and a game that sets nothing should get precisely the call it gets now. The cost is that close still cannot interrupt an attempt without a limit, and the property's description says so.

There is a race when the connection completes just as close is called. WaitAny reports the lowest signalled index, so a finished attempt wins over the cancel event and the thread goes on to EndConnect. That is safe because run still takes the lock next and compares generation with m_generation before it stores anything, and closes the client on a mismatch. That check therefore has to stay. Its comment speaks of Connect being blocked, which no longer covers both paths, so I word it for connecting in general.

Negative values need an answer. WaitAny reads -1 as wait forever and throws for anything lower, and that throw would happen on the background thread, far from the mistake. The setter therefore raises ArgumentOutOfRangeException for any negative value, on the caller's own thread. Zero is the only way to say no limit.

The value is read under m_lock in connect, together with the new generation, and passed to run as a parameter. A change to the property while an attempt is under way does not touch that attempt; it counts from the next connect. This also keeps the thread from reading shared state for its limit, which fits the rule in the header comment, and I add the limit and the cancel event to that description.

The limit covers the whole attempt and not each address a name resolves to. The name lookup is probably counted too, since BeginConnect takes the host name, though an older runtime may do the lookup before it returns, and that deserves a check on the target platforms. I leave the event to the garbage collector: either side may touch it last, and disposing it safely would take more bookkeeping than one small handle per connect is worth.

A test should pin four things. A host that does not answer, with a limit of a few hundred milliseconds, yields one nsNetErr through readData soon after the limit. A local listener with a generous limit yields nsConnected as before. A close during a limited attempt yields no state at all, even after the limit would have passed. And setting -1 throws while 0 is accepted, with a fresh object reporting 0.

@@ -5,6 +5,10 @@
  * stream, and m_generation. Each connect and close bumps the generation. A thread started for an
  * older generation finds the mismatch and drops its bytes and states, so an old connection never
  * leaks into a new one.
+ *
+ * An attempt can be given a time limit (connectTimeout). Its thread gets the limit and a cancel
+ * event when it starts: the limit ends a wait that takes too long, and close sets the event to end
+ * one that nobody wants any more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
         /// its client or queue data.
         /// </summary>
         private int m_generation;
+        /// <summary>
+        /// Limit in milliseconds for the next connection attempt; 0 means none.
+        /// </summary>
+        private int m_connectTimeout;
+        /// <summary>
+        /// Set by close to wake the thread of the current attempt while it waits for a limited
+        /// connect. Each attempt has its own event.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_cancelConnect;
 
         public bool connected
         {
@@ -40,6 +53,27 @@
         public bool canRead
         {
             get { lock (m_lock) { return m_received.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a connection attempt may take before the game gets
+        /// nsNetErr. 0, the default, sets no limit, so the attempt lasts as long as the system
+        /// keeps trying and close cannot cut it short. A new value counts from the next connect.
+        /// </summary>
+        public int connectTimeout
+        {
+            get { lock (m_lock) { return m_connectTimeout; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "connectTimeout must not be negative");
+                }
+                lock (m_lock)
+                {
+                    m_connectTimeout = value;
+                }
+            }
         }
 
         public void setNetIODelegate(INetIODelegate ioDelegate)
@@ -53,11 +87,16 @@
             // starts.
             close();
             int generation;
+            int timeout;
+            var cancel = new System.Threading.ManualResetEvent(false);
             lock (m_lock)
             {
                 generation = ++m_generation;
-            }
-            var thread = new System.Threading.Thread(() => run(hostName, port, generation));
+                timeout = m_connectTimeout;
+                m_cancelConnect = cancel;
+            }
+            var thread = new System.Threading.Thread(
+                () => run(hostName, port, generation, timeout, cancel));
             thread.IsBackground = true;
             thread.Start();
             // Success here only means the thread started. The outcome arrives later, through
@@ -65,15 +104,22 @@
             return true;
         }
 
-        private void run(string hostName, int port, int generation)
+        private void run(string hostName, int port, int generation, int timeout,
+            System.Threading.WaitHandle cancel)
         {
             var tcp = new TcpClient();
             try
             {
-                tcp.Connect(hostName, port);
+                if (!connectWithin(tcp, hostName, port, timeout, cancel))
+                {
+                    // After a close the generation is stale and this state is dropped, so the game
+                    // only sees it when the time ran out.
+                    pushState(TNetState.nsNetErr, "connection attempt timed out", generation);
+                    return;
+                }
                 lock (m_lock)
                 {
-                    // A close or a newer connect ran while Connect was blocked, so this client
+                    // A close or a newer connect ran during the connection attempt, so this client
                     // belongs to no attempt and is closed.
                     if (generation != m_generation)
                     {
@@ -125,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Connects the client, taking at most timeout milliseconds unless timeout is 0. Returns
+        /// false, with the client closed, when the time ran out or cancel was set first. An attempt
+        /// that fails by itself throws, as TcpClient.Connect does.
+        /// </summary>
+        private static bool connectWithin(TcpClient tcp, string hostName, int port, int timeout,
+            System.Threading.WaitHandle cancel)
+        {
+            if (timeout == 0)
+            {
+                tcp.Connect(hostName, port);
+                return true;
+            }
+            IAsyncResult attempt = tcp.BeginConnect(hostName, port, null, null);
+            var handles = new System.Threading.WaitHandle[] { attempt.AsyncWaitHandle, cancel };
+            // Index 0 is the attempt itself. Anything else is the cancel event or the timeout.
+            if (System.Threading.WaitHandle.WaitAny(handles, timeout) != 0)
+            {
+                // Closing the client gives up the pending attempt.
+                tcp.Close();
+                return false;
+            }
+            // The attempt is over; this throws if it failed.
+            tcp.EndConnect(attempt);
+            return true;
+        }
+
         private void pushState(TNetState state, string info, int generation)
         {
             lock (m_lock)
@@ -223,6 +296,12 @@
                 ++m_generation;
                 tcp = m_tcp;
                 m_tcp = null;
+                if (m_cancelConnect != null)
+                {
+                    // The generation is already bumped, so the woken thread can report nothing.
+                    m_cancelConnect.Set();
+                    m_cancelConnect = null;
+                }
                 m_stream = null;
                 // Bytes and states not yet taken are discarded, so nothing from the closed
                 // connection reaches the delegate.
